When the demo menu misbehaves (play goes straight to the game, an ad never appears, the game scene loads twice), there is no way to tell from the Unity console what happened. Decisions such as whether the SDK was started or skipped, which path the play button took, and why an ad error did or did not move on to the game leave no trace. The only output is the on-device test message, and most branches produce nothing at all. Each of these decisions should be logged with enough state to reconstruct the flow afterwards. Ad and SDK failures should stand out as warnings. Nothing should change about when ads are shown or when the game scene loads.

The screen's behaviour rests on a few pieces of state: the static `countPlay`, which gates `startSDK` to the first `Start` of the app run, and the instance flag `isLoadedPlayGame`, which is set when the `play_game` interstitial reports loaded. The rest is event-driven. `HandleOnSuccess` kicks off `start_app` and preloads `play_game`. `gamePlayOnclick` either shows `play_game` or calls `Application.LoadLevel ("game")`. `HandleAdError` and `HandleAdDismissed` sometimes load the game scene, depending on `args.param` and the flag.

Today the only diagnostics are the `showTest` calls at the end of each handler, which probably surface a test message on the device. They record that an event arrived and nothing about the decision taken. `Start` says nothing about whether it started the SDK or skipped it. `gamePlayOnclick` has no output on either branch. `HandleAdError` gives no sign of whether its condition fired, so a failed preload and a failure after loading look the same apart from the error.

My plan is one small private helper that prefixes each line with `[DemoScript]` and appends `countPlay` and `isLoadedPlayGame`. Every decision point calls it. Failures go through `Debug.LogWarning`, everything else through `Debug.Log`. `UnityEngine` is already imported, so no new dependency is needed.

I considered routing everything through the existing `showTest` instead. I am not doing that for two reasons. `showTest` is called on different objects in different places (`sdkControl` for SDK events, `interAdControl` for ad events), and its texts are probably relied on by whoever watches the device. Changing or multiplying those messages would alter user-visible output the task does not ask to change. So every `showTest` call keeps its exact text and position, and the console lines sit alongside them.

Appending the state to every line is deliberate. `countPlay` only ever moves from 0 to 1 in the lines here, so it tells me whether a line comes from the first visit to the menu or a later one. That matters because the SDK handlers are wired only on the first `Start`. `isLoadedPlayGame` is the single input that decides both the play button's path and whether an ad error loads the game. With it printed, the branch each line describes can be checked against the state that chose it.

In `Start` I log before `startSDK` and add an else branch for the skip case. In `gamePlayOnclick` each branch logs which way it went. `HandleOnSuccess` logs what it is about to request. `HandleOnError` logs a warning that no ads will be requested; `System.EventArgs` carries no detail worth printing, so only that fact goes in. In `HandleAdLoaded` the `play_game` case notes that the button will now show it, and other params get a plain loaded line. `HandleAdError` gains three explicit cases, each carrying `args.error`:
- a failure after `play_game` loaded, which falls back to the game scene;
- a failed `play_game` preload, where the button will load the game directly;
- any other param.

The existing comment above that condition stays accurate. `HandleAdDismissed` logs whether it is about to load the game.

Ordering is the main edge case. Every log call goes before `Application.LoadLevel` and before `showAds`, so the line is written even if the scene change tears the object down. The conditions themselves are untouched, including the `== true` comparisons and the exact string matches on `args.param`, so the branches taken are the same as today. The added else branches only log. Since these are instance methods, `isLoadedPlayGame` is read from the current instance, which is what the decisions use.

Two examples. On a second visit to the menu, before `play_game` has loaded, `gamePlayOnclick` today just loads `game` and prints nothing. With the change it first writes "[DemoScript] Play pressed: play_game not loaded, loading game directly | countPlay=1 isLoadedPlayGame=False" and then loads `game` as before. When `HandleAdError` arrives with param `play_game` while the flag is false, today only the `showTest` text appears and nothing else happens. Now a warning reads "[DemoScript] play_game preload failed; play button will load game directly - " followed by the error, then the same state suffix. No scene load follows, as before.

The test that calls `gamePlayOnclick` on the Demo object should see identical behaviour. It is probably running where `Debug.Log` is available, since the class already depends on `UnityEngine`. A useful test would pin the branch: with `isLoadedPlayGame` false, the button still loads `game`, and the ad control's `showAds` is never called. A log-capturing assertion on the `[DemoScript]` prefix could also confirm that the skip message appears on a second `Start`.

@@ -18,11 +18,14 @@
 	private bool isLoadedPlayGame = false;
 	void Start () {
 		if (countPlay == 0) {
+			logState ("Starting SDK for the first time in this run", false);
 			sdkControl = new SDKControl ();
 			sdkControl.onSuccess += new EventHandler<System.EventArgs>(this.HandleOnSuccess);
 			sdkControl.onError += new EventHandler<System.EventArgs> (this.HandleOnError);
 			sdkControl.startSDK ();
 			countPlay++ ;
+		} else {
+			logState ("SDK already started in this run; skipping startSDK", false);
 		}
 		this.interAdControl = new InterstitialAdControl ();
 		this.interAdControl.setAdListener ();
@@ -37,24 +40,31 @@
 	}
 	public void gamePlayOnclick(){
 		if (isLoadedPlayGame == true) {
+			logState ("Play pressed: showing play_game interstitial", false);
 			this.interAdControl.showAds ("play_game");
 		} else {
+			logState ("Play pressed: play_game not loaded, loading game directly", false);
 			Application.LoadLevel ("game");
 		}
 	}
 
 	public void HandleOnSuccess(object sender, System.EventArgs args){
+		logState ("SDK started; loading and showing start_app, preloading play_game", false);
 		this.interAdControl.loadAndShowAds ("start_app");
 		this.interAdControl.loadAds ("play_game");
 		sdkControl.showTest ("HandleOnSuccess");
 	}
 	public void HandleOnError(object sender, System.EventArgs args){
+		logState ("SDK failed to start; no ads will be requested", true);
 		sdkControl.showTest ("HandleOnError");
 	}
 
 	public void HandleAdLoaded(object sender, AdListenerEventAgr args){
 		if (args.param == "play_game") {
 			this.isLoadedPlayGame = true;
+			logState ("play_game loaded; play button will show it", false);
+		} else {
+			logState ("Ad loaded: " + args.param, false);
 		}
 		this.interAdControl.showTest ("HandleAdLoaded event received with param = "+args.param);
 	}
@@ -62,14 +72,31 @@
 		// Only a failure after play_game had loaded moves on to the game; after a failed preload
 		// the flag stays false, so the button loads game directly.
 		if (args.param == "play_game" && this.isLoadedPlayGame == true) {
+			logState ("play_game failed after loading; falling back to game scene - " + args.error, true);
 			Application.LoadLevel ("game");
+		} else if (args.param == "play_game") {
+			logState ("play_game preload failed; play button will load game directly - " + args.error, true);
+		} else {
+			logState ("Ad failed: " + args.param + " - " + args.error, true);
 		}
 		this.interAdControl.showTest ("HandleAdFailed event received with param = "+args.param+" - "+args.error);
 	}
 	public void HandleAdDismissed(object sender, AdListenerEventAgr args){
 		if (args.param == "play_game") {
+			logState ("play_game dismissed; loading game scene", false);
 			Application.LoadLevel ("game");
+		} else {
+			logState ("Ad dismissed: " + args.param, false);
 		}
 		this.interAdControl.showTest ("HandleAdDismissed event received with param = "+args.param);
 	}
+
+	private void logState(string message, bool isWarning){
+		string line = "[DemoScript] " + message + " | countPlay=" + countPlay + " isLoadedPlayGame=" + this.isLoadedPlayGame;
+		if (isWarning) {
+			Debug.LogWarning (line);
+		} else {
+			Debug.Log (line);
+		}
+	}
 }
